Every element this exporter writes carries the same fixed namespace prefix, although the root element's name can be chosen freely. Consumers that expect a different prefix, or plain unprefixed elements in a default namespace, cannot be served without overriding every element method. Please let the code that uses a writer choose the prefix, or choose none at all, for all the elements the base class writes. A prefix that is not a valid XML name should be refused as soon as it is set. Derived writers should be able to start their own elements with the chosen prefix. Without a choice, output must stay exactly as it is today.

The root, Output, Input, Documents and Document elements are each started with a direct call to writer.WriteStartElement, and all five calls pass the literal "fd" as the prefix. The name of the root comes from RootElementName, a public settable property, and the namespace comes from TargetNamespace. The prefix is the only part of the element name that is the same in all five places and that nobody can influence. Whoever needs another one has to override all five methods just to repeat their bodies with a different string.

To a namespace-aware parser the prefix is irrelevant, but not every consumer is one. Some templates and text-based checks look for a literal prefix, and some recipients want the default namespace form. There is also a harder limit: XmlWriter refuses a non-empty prefix together with an empty namespace. With the literal in place, a writer whose TargetNamespace is empty cannot produce even its root element.

I want a public NamespacePrefix property that starts as "fd", sitting beside RootElementName because it is the same kind of setting. A constructor parameter would be the other route, but every derived writer would then need a new constructor of its own before anyone could use it. A property works at once on all derived writers, can be set in an object initializer, and leaves the existing constructor signatures alone. A virtual getter would serve subclasses only, not the code that merely uses a writer.

The five calls should not each combine prefix and namespace themselves, so I add one small protected method, WriteStartElement(string localName), that does it. This also gives derived writers something to call. SchemaFormDataWriter and LegacyFormDataWriter override WriteInputElement, and they probably start their Input element with their own literal prefix. That keeps compiling and keeps giving the same result by default. If someone picks another prefix on such a writer, the output would mix two prefixes bound to one namespace, which is still correct XML but untidy; moving those overrides to the new method is a follow-up in their own files.

Take RootElementName "FormData" and TargetNamespace "urn:forms". The present lines begin with <fd:FormData xmlns:fd="urn:forms"> followed by an fd:Output element, and no setting alters that. With the new lines an untouched writer gives the same text. Setting the prefix to "doc" gives <doc:FormData xmlns:doc="urn:forms"> and doc:Output, while an empty prefix gives <FormData xmlns="urn:forms"> and a plain Output. If TargetNamespace is empty instead, the present call throws an ArgumentException at the root; with the prefix empty as well, the new call writes a bare <FormData>.

The setter treats null and the empty string alike and stores the empty string, so "no prefix" has a single representation. Anything else goes through XmlConvert.VerifyNCName, so "my prefix" or "a:b" raises an XmlException on assignment. Without that check the failure would come only during writing, when the output may already have been started. Reserved names such as "xmlns" are well-formed NCNames and pass the setter; the XmlWriter should still turn them down when the element is started, and I leave that to it.

The attributes type, defaultFileName and heading are written without a prefix or namespace, and a default namespace does not apply to attributes, so they mean the same in every case. Document content deserves more care. If it goes through ordinary XmlWriter element calls, unqualified elements inside it get an xmlns="" where needed. If some document type writes raw markup, unprefixed elements would fall into the default namespace. That still has to be checked per document type, and the property's comment should warn about it. It can only happen to someone who deliberately chooses an empty prefix.

Tests should first pin the default: the same text as before with nothing set. Then I would check that "doc" appears on the root, Output, Input, Documents and Document elements alike, that null and the empty string both give the default namespace form and still validate against the schema, and that "my prefix" throws on assignment and leaves the previous prefix in force. One further case should cover an empty namespace with an empty prefix.

@@ -93,6 +93,22 @@
         /// </summary>
         public String RootElementName { get; set; }
 
+        private string namespacePrefix = "fd";
+
+        /// <summary>
+        /// Gets or sets the prefix bound to the target namespace, "fd" by default.
+        /// Null or an empty string writes the elements without a prefix, which makes the
+        /// target namespace the default one; raw markup in document content then inherits it.
+        /// </summary>
+        /// <exception cref="XmlException">The value is not a valid xml prefix.</exception>
+        public String NamespacePrefix {
+            get { return namespacePrefix; }
+            set {
+                // Verified here so that a bad prefix fails before any output is written.
+                namespacePrefix = String.IsNullOrEmpty(value) ? String.Empty : XmlConvert.VerifyNCName(value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -126,8 +142,17 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Starts an element in the target namespace, using the chosen namespace prefix.
+        /// The element is left open and must be ended with CloseElement.
+        /// </summary>
+        /// <param name="localName">Name of the element without prefix.</param>
+        protected void WriteStartElement(string localName) {
+            writer.WriteStartElement(NamespacePrefix, localName, TargetNamespace);
+        }
+
         protected internal virtual void WriteDocument(Document document) {
-            writer.WriteStartElement("fd", "Document", TargetNamespace);
+            WriteStartElement("Document");
             writer.WriteAttributeString("type", document.DocumentType);
 
             // documentName is written only when a Uri is set; type is always written.
@@ -142,7 +167,7 @@
         }
 
         protected internal virtual void WriteDocumentsElement(FormDataType formData) {
-            writer.WriteStartElement("fd", "Documents", TargetNamespace);
+            WriteStartElement("Documents");
 
             // An empty Documents collection still produces an empty Documents element.
             foreach (Document doc in formData.Documents) {
@@ -153,7 +178,7 @@
         }
 
         protected internal virtual void WriteInputElement(FormDataType formData) {
-            writer.WriteStartElement("fd", "Input", TargetNamespace);
+            WriteStartElement("Input");
             // WriteDocumentsElement leaves Documents open, so the next CloseElement ends
             // Documents, not Input; Input is closed by the caller.
             WriteDocumentsElement(formData);
@@ -161,13 +186,13 @@
         }
 
         protected internal virtual void WriteOutputElement(FormDataType formData) {
-            writer.WriteStartElement("fd", "Output", TargetNamespace);
+            WriteStartElement("Output");
             writer.WriteAttributeString("defaultFileName", formData.DefaultFileName);
             writer.WriteAttributeString("heading", formData.Heading);
         }
 
         protected internal virtual void WriteRootElement(FormDataType formData) {
-            writer.WriteStartElement("fd", RootElementName, TargetNamespace);
+            WriteStartElement(RootElementName);
             WriteOutputElement(formData);
             // Closes Output, which WriteOutputElement leaves open.
             CloseElement();
